When a server is briefly overloaded or restarting and answers 502, 503 or 504, both content fetches give up after one request, so a momentary hiccup can cost the application its side bar background or company logo. Both fetches should ask once more after a short pause. If the server says how long to wait, respect that, but never hold a caller for more than five seconds per pause; when a longer wait is requested, report the failure at once. If the server still answers with one of these codes, callers should see that code, not a request timeout.

Both fetches make one request and copy the status of the answer into the result. The only second chance today belongs to GetContent, and it is reserved for a first 401, where the token is refreshed before the call is repeated. GetUrlContent has no second attempt of any kind, as its own comment states. An answer that means "not right now" is therefore treated as final.

That matters because of what is being fetched. The application awaits GetContent for SideBarColor64Background and then for CompanyLogo, both with isRetry false. A backend that is restarting for a second can leave either of them without data, although the same request a moment later would probably succeed.

I limit this to 502, 503 and 504. Those are the answers a gateway or server gives when the trouble is likely to pass, and both methods only issue GET requests, so repeating one should be harmless. A 404 or a 500 says nothing about waiting, so I leave those alone. I also leave thrown failures such as a lost connection alone: the header describes them as becoming RequestTimeout, and a real timeout may already have kept the caller waiting for a long time.

There is a catch in how the status reaches this class. By default Flurl raises an exception for a non-success answer, and here any exception turns into RequestTimeout. Global settings may relax that, which still has to be checked, but the new behaviour should not depend on it. So each request explicitly allows the three codes. As far as I know, allowing codes on a request extends whatever range is already in force, so other codes keep the handling they have now. The visible effect is that a lasting 503 is reported as ServiceUnavailable even where it would have surfaced as RequestTimeout.

I considered reusing isRetry, since GetContent already has that flag. It would be the wrong tool: the flag records that a token refresh has been spent, and using it up on a busy answer would deny the refresh to a 401 that follows. It also does nothing for GetUrlContent. A single private helper that takes a function producing the response serves both methods, keeps their public signatures as they are, and leaves the token logic independent.

The helper has to start a fresh request on each attempt, which is why it receives a function and not a task. In GetContent I build the address once, outside that function. AppendPathSegment changes a Flurl Url in place, so if BaseApiUrl is a Url and not a string, appending inside the function could add the segment twice on the second attempt. The bearer token, by contrast, is read inside the function, so the repeated request carries whatever token is current at that moment.

For the pause, the standard Retry-After header is the best source, because the server knows its own state. It comes in two forms, a number of seconds or a date, and the framework's header type exposes both. Without the header I wait one second. A date already in the past gives a negative span, which Task.Delay would reject in most cases, so it becomes zero and the repeat goes out immediately. A date form also depends on the local clock, and the upper limit keeps a badly set clock from causing a long stall.

That upper limit is five seconds, and a longer request from the server is not shortened to fit. Asking again after five seconds when the server said sixty ignores its instruction and probably wastes the wait. Returning the first response straight away is more honest, and the caller learns the real status without delay. Exactly five seconds is still honoured, because only a greater value is refused.

Take a 503 with no Retry-After followed by a 200. Under the present code the caller gets no data, with either ServiceUnavailable or RequestTimeout depending on the Flurl settings. With the change, the helper waits one second, asks again and hands back the 200, so the body is read as usual. Now take a 503 with Retry-After of 60: the helper returns that response after one request and no pause, and the caller sees ServiceUnavailable. With Retry-After of 3 and a second 503, there are two requests three seconds apart and the caller again sees ServiceUnavailable.

The two kinds of repeat can meet. A 503 followed by a 401 in GetContent leads to a token refresh, and the repeated call then has its own single allowance for a busy server. That is at most four content requests and two pauses, so it stays bounded, and the comment beside the 401 check should say so. If the second attempt throws, the existing exception handling applies and the result is RequestTimeout, since by then there is no answer left to report.

The cost is time. A caller that used to get a failed result at once may now wait up to five seconds plus the second request, and because the theme and the logo are awaited separately, those waits can add up at the application's side. I accept that for a bounded pause that occurs only on these three codes. The pause is asynchronous, so no thread is blocked. The comments that describe GetUrlContent as having no retry, and the summary at the top, have to change with the behaviour.

Tests should use a fake HTTP handler and count requests. They should pin one repeat for each of the three codes in both methods, no repeat for 404 or 500, a final 503 reported as ServiceUnavailable, and one request only when the wait asked for exceeds five seconds. A past date should cause an immediate repeat. For GetContent, a 503, then a 401, then a successful refresh should still end in the content, and the repeated request should go to the same path as the first.

@@ -2,6 +2,7 @@
  * Fetches text content over HTTP, returning an ApiResponse whose StatusCode mirrors the HTTP
  * status. GetContent calls the backend with the bearer token held by the base class; on a first
  * 401 it refreshes the token and retries once. GetUrlContent fetches any URL anonymously. Both
+ * repeat a request once, after a short wait, when the server answers 502, 503 or 504. Both
  * turn any thrown exception into a RequestTimeout response with no data, so callers check
  * StatusCode rather than catching.
  */
@@ -32,6 +33,26 @@
         private readonly IAuthenticationServiceEx _authService;
         private readonly IAppSetupEx _appSetup;
 
+        /// <summary>
+        /// Answers that mean the server is unavailable for the moment, so asking again may help.
+        /// </summary>
+        private static readonly HttpStatusCode[] BusyStatuses =
+        {
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
+        /// <summary>
+        /// Wait before the repeated request when the server sends no Retry-After header.
+        /// </summary>
+        private static readonly TimeSpan DefaultBusyDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest wait a caller is held for; if the server asks for more, there is no repeat.
+        /// </summary>
+        private static readonly TimeSpan MaxBusyDelay = TimeSpan.FromSeconds(5);
+
         [ImportingConstructor]
         public ContentService(IAppSetupEx appSetup, IUserPreferenceEx pref, IAuthenticationServiceEx authService, IMetricsService metricsService) : base(appSetup, pref, authService, metricsService)
         {
@@ -39,6 +60,42 @@
             _authService = authService;
         }
         
+        /// <summary>
+        /// Sends a request and, if the server is busy, sends it once more after a wait. The
+        /// function must start a new request on every call.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithBusyRetry(Func<Task<HttpResponseMessage>> send)
+        {
+            var response = await send();
+            if (Array.IndexOf(BusyStatuses, response.StatusCode) < 0)
+            {
+                return response;
+            }
+
+            var delay = GetBusyDelay(response);
+            if (delay > MaxBusyDelay)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            await Task.Delay(delay);
+            return await send();
+        }
+
+        private static TimeSpan GetBusyDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return DefaultBusyDelay;
+            }
+
+            // Retry-After holds either a number of seconds or a date; a date may already be past.
+            var delay = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? DefaultBusyDelay;
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
         public async Task<IApiResponse<string>> GetContent(ContentType type, bool isRetry = false)
         {
             try
@@ -47,10 +104,13 @@
                 // appended after it; with false, AppendPathSegment leaves the slash unencoded, so
                 // the path keeps two segments.
                 var endpoint = _appSetup.GetUrl(21);
-                var response = await BaseApiUrl
-                    .AppendPathSegment($"{endpoint}/{(int) type}",false)
+                var url = BaseApiUrl
+                    .AppendPathSegment($"{endpoint}/{(int) type}",false);
+                // The busy statuses are allowed so that Flurl returns them instead of throwing.
+                var response = await SendWithBusyRetry(() => url
                     .WithOAuthBearerToken(AuthToken.AccessToken)
-                    .GetAsync();
+                    .AllowHttpStatus(BusyStatuses)
+                    .GetAsync());
                 var result = new ApiResponse<string>()
                 {
                     StatusCode = response.StatusCode
@@ -60,7 +120,8 @@
                 {
                     // Only the first 401 triggers a refresh, and the recursive call passes isRetry
                     // true, so there is no loop. For example, a 401, a successful refresh, then
-                    // another 401 means the caller sees 401.
+                    // another 401 means the caller sees 401. The repeat for a busy server is
+                    // separate from isRetry, so the call after a refresh has its own.
                     if (response.StatusCode == HttpStatusCode.Unauthorized && !isRetry)
                     {
                         var ok = await _authService.RefreshToken(true);
@@ -92,9 +153,11 @@
         {
             try
             {
-                // Uses the URL as given, with no bearer token, no retry and no JSON decoding, so
-                // Data is the raw body.
-                var response = await url.GetAsync();
+                // Uses the URL as given, with no bearer token and no JSON decoding, so Data is the
+                // raw body. The only retry is the one for a busy server.
+                var response = await SendWithBusyRetry(() => url
+                    .AllowHttpStatus(BusyStatuses)
+                    .GetAsync());
                 var result = new ApiResponse<string>()
                 {
                     StatusCode = response.StatusCode
